The flow distribution reshapes the terrain wherever the simulation leaves any water at all. The only control over the result is one overall strength, so raising it to bring out the main streams also lifts every faintly wet area beside them. Users should be able to limit the effect to the stronger flow, choose how softly it fades out below that limit, and turn the selection around so that the dry ground is shaped instead. A distribution whose new controls are left alone must produce the same terrain as it does today.

The shader text that GetLogic returns is a single statement: it divides s by s raised to the sampled flow times Value. That amounts to raising s to the power of one minus that product, so the sample acts as a local strength and Value as a global multiplier. Nothing sits between the sample and the exponent, which means every texel with a nonzero sample takes part as soon as Value is above 0.

Numbers show why this is awkward. Take Value 1 and s at 0.25. A weak sample of 0.1 turns s into about 0.287, and a strong sample of 0.8 turns it into about 0.758. If I want the strong stream but not the film of water around it, Value cannot help, because it scales both exponents by the same factor. Lowering it weakens the stream along with the film.

The simulation sliders are the other place one might look. Softness and its neighbours feed the water model, so using them to hide weak flow would change the streams themselves as well. What is missing is a selection on the finished flow map, and the natural place for that is the shader text, right after the sample is taken. That leaves the simulation's inputs out of it.

I settle on three sliders. FlowThreshold sets the level from which flow counts in full, FlowFeather sets the width of the fade below that level, and InvertFlow moves from the selected flow to its complement. They use the same RangeSliderControl attribute with PropertyChangedType.Dynamic as Value and Softness. InvertFlow could be a switch, but the slider is the control this class already uses, and it also gives useful in-between blends. I place all three after Softness, so the existing properties keep their relative order.

For the threshold I multiply the sample by a smoothstep that runs from the threshold minus the fade width up to the threshold. The obvious alternative is to subtract the threshold and clamp at zero, but that would weaken the strong streams too: with a threshold of 0.5, a sample of 0.8 would drop to 0.3. With the multiplied gate, a sample at or above the threshold keeps its full value, which is what someone isolating streams expects.

With FlowThreshold at 0.5, FlowFeather at 0.1, Value 1 and s at 0.25 again, the sample of 0.1 is gated to 0 and s stays 0.25, while the sample of 0.8 still gives about 0.758. A sample of 0.45 lies halfway through the fade, so it becomes 0.225 and s ends near 0.341, where today it reaches about 0.467. With InvertFlow at 1 as well, the weak texel's flow becomes 1 and s rises to 1, while the strong one becomes 0.2 and gives about 0.330.

The defaults have to be neutral, and I want that to be exact. FlowThreshold starts at 0, and the gate is only applied when it is above 0, so the sample is not touched at all in that case. InvertFlow starts at 0, where the lerp returns its first argument. FlowFeather can therefore start at 0.1 without affecting anyone: it matters only once a threshold is set, and then the first edge a user sees is already a soft one.

A fade width of 0 would make both edges of the smoothstep equal and divide by zero, so the shader raises the width to at least 0.0001, which looks like a hard edge. I keep that bound as a string constant, because formatting a float into the shader source follows the current culture and could write a decimal comma. For the inversion I saturate one minus the flow, since I have no guarantee that samples stay at or below 1, and a negative exponent would push s the other way.

The statement now needs local variables, and several distributions probably end up in the same shader function. I wrap the emitted text in its own braces so that flow and fade cannot clash with a second copy. The sample is read through its r component, because flow is a scalar and the present statement also ends in a scalar s. The case of s being exactly 0 is left as it is: the division is already undefined there for a positive exponent, and that is a separate question from selecting flow.

Two things rest on code elsewhere and still have to be checked. GetFieldName is called with "Value" today, and I assume it resolves any property carrying the same attribute, so that the three new names reach the shader as uniforms. Saved settings that lack the new properties should probably fall back to the initialisers, which are the neutral values. The comments describing what GetLogic does, at the top and inside the method, also have to mention the selection, or they would be wrong.

A test should pin the neutral case first: with the threshold and inversion at 0, the result for a few samples and values of s matches the plain division by pow. Next come samples below the fade, inside it and exactly at the threshold, expecting nothing, a partial share and the full value. A feather of 0 should give finite results on both sides of the edge, and full inversion should leave a sample of 1 without any effect. Finally, the emitted text should compile when two of these distributions are used together, and the constant should keep its decimal point under a culture that writes a comma.

@@ -3,8 +3,9 @@
  * the sliders into the shared FlowPipeline, calls Begin, passes on each value that Process yields,
  * and then calls End. Because Update is an iterator, none of this runs until the caller enumerates
  * it, and End runs only once Process has been enumerated to its end. Update and GetTextures both
- * reread the generator's temporary texture into the field. GetLogic samples that texture to
- * reshape s.
+ * reread the generator's temporary texture into the field. GetLogic samples that texture, lets
+ * FlowThreshold, FlowFeather and InvertFlow select which part of the flow counts, and reshapes s
+ * with the result.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -23,6 +24,11 @@
     [Label("flowdistribution")]
     public class FlowDistribution : DistributionProperty, IDistributionData
     {
+        // Smallest fade width used in the shader, so that a FlowFeather of 0 gives a hard edge
+        // instead of a division by zero. Kept as text because formatting a float follows the
+        // current culture and could write a decimal comma into the shader source.
+        private const string MinFeather = "0.0001";
+
         private Texture texture;
 
         [RangeSliderControl(0, 2, false, "Value", PropertyChangedType.Dynamic)]
@@ -45,6 +51,26 @@
 
         [RangeSliderControl(0, 2, false, "Softness", PropertyChangedType.Dynamic)]
         public float Softness { get; set; } = 0.5f;
+
+        /// <summary>
+        /// Flow at or above this level counts in full, weaker flow fades out. At 0 all flow counts
+        /// as sampled.
+        /// </summary>
+        [RangeSliderControl(0, 1, false, "FlowThreshold", PropertyChangedType.Dynamic)]
+        public float FlowThreshold { get; set; } = 0;
+
+        /// <summary>
+        /// Width of the fade below FlowThreshold. Has no effect while FlowThreshold is 0.
+        /// </summary>
+        [RangeSliderControl(0, 1, false, "FlowFeather", PropertyChangedType.Dynamic)]
+        public float FlowFeather { get; set; } = 0.1f;
+
+        /// <summary>
+        /// Blends from the selected flow (0) to its complement (1), which shapes the dry ground
+        /// instead of the streams.
+        /// </summary>
+        [RangeSliderControl(0, 1, false, "InvertFlow", PropertyChangedType.Dynamic)]
+        public float InvertFlow { get; set; } = 0;
 
         /// <summary>
         /// The time estimate grows linearly with Iterations: the default 200 counts as 200 times
@@ -90,16 +116,40 @@
 
         public int TextureCount => 1;
 
+        /// <summary>
+        /// Shader lines that narrow the local variable flow to the part chosen by the sliders.
+        /// With FlowThreshold and InvertFlow at 0 they leave flow as sampled.
+        /// </summary>
+        string GetSelectionLogic()
+        {
+            var threshold = GetFieldName("FlowThreshold");
+            var feather = GetFieldName("FlowFeather");
+            var invert = GetFieldName("InvertFlow");
+
+            return $$"""
+                if ({{threshold}} > 0)
+                {
+                    float fade = max({{feather}}, {{MinFeather}});
+                    flow *= smoothstep({{threshold}} - fade, {{threshold}}, flow);
+                }
+                flow = lerp(flow, saturate(1 - flow), {{invert}});
+                """;
+        }
+
         public override string GetLogic()
         {
             int tex = GetTextureIndex(0, 1);
             var activity = GetFieldName("Value");
 
-            // Divides s by s raised to the sampled value times Value. At Value 0 the exponent is
-            // 0, pow gives 1 and s is unchanged; at Value 1 with a sample of 1, any nonzero s
-            // becomes 1.
+            // Divides s by s raised to the selected flow times Value. At Value 0 the exponent is
+            // 0, pow gives 1 and s is unchanged; at Value 1 with a selected flow of 1, any nonzero
+            // s becomes 1. The braces keep the locals apart from other logic in the same shader.
             return $$"""
-                s /= pow(s, tex{{tex}}.Sample(surfaceSampler, _UV) * {{activity}});
+                {
+                    float flow = tex{{tex}}.Sample(surfaceSampler, _UV).r;
+                    {{GetSelectionLogic()}}
+                    s /= pow(s, flow * {{activity}});
+                }
                 """;
         }
 
